Every XSD property in the resources class spells its schema name twice: once as the property name and again as a string literal passed to Text. Nothing ties the two together. A new schema added by copying a line, or a property renamed later, can silently point at the wrong embedded file. A missing resource gives an empty string rather than an error, so the mistake would only show up as an empty or wrong schema during validation. The schema name should be written once, as the property name, with the resource looked up from it. Every value returned today must stay the same.

Today the class exposes sixteen string properties such as `adres`, `Schemat_JPK_FA_v1_0` and `mf20110621eDDefinicjeTypyKodyUrzedowSkarbowych_v3_0E`. Each getter has the form `return Text("same name");`. `Text` builds the manifest resource name by taking the namespace prefix, appending the given name and then ".xsd". When the stream is missing it returns "" instead of throwing. That silent fallback is why the duplication matters. If a literal drifts from its property name, through a copy-paste slip when a schema is added or a rename that touches only one of the two spellings, nothing fails at compile time or at load time. The property just yields an empty or wrong schema. The JPK and transfer classes hand that string straight to validation, so the symptom would appear far from its cause.

The long names make this worse. Keeping something like `mf20110621eDDefinicjeTypyKodyUrzedowSkarbowych_v3_0E` identical in two places on one line by eye is error-prone. At the moment all sixteen pairs match, so this is a structural cleanup with no behaviour fix.

I want each getter to state its name exactly once. I'll add a private helper, `Xsd`, that takes the schema name through a `[CallerMemberName]` parameter and forwards it to `Text`. When a property getter calls a method with that attribute, the compiler passes the property name itself: "adres", not "get_adres". So `get { return Xsd(); }` inside `adres` asks for `Text("adres")`, which is exactly the call made today. This needs `using System.Runtime.CompilerServices;`, which is standard library.

I considered two alternatives. One is `Text(nameof(adres))`. It still repeats the identifier on each line; the compiler would catch a typo, but the line stays twice as long as needed and still invites copying a neighbour's argument. The other is generating the properties through reflection or a dictionary keyed by name. That would break the plain static properties that callers such as `KodUS` and `TrTraXml` use directly, so it is out. The caller-name approach keeps every public property's name, type and static-ness unchanged.

`Text` itself stays public and unchanged. Several callers use it directly with names that have no property, such as "transakcja_notarialna", "transakcja_notarialna2" and "Schemat_SD2_3", and they keep working exactly as now. The bitmap properties and `Pusty` are a separate concern and stay as they are. The header comment still holds: every string property still calls `Text` on each read, just through one extra hop.

For the helper's default value I'll use null rather than an empty string. The default never takes effect when the call comes from a property getter, because the compiler always supplies the member name. I don't want anything to hinge on the default. If someone did call it from an odd context, `Text` would simply concatenate and find no resource, which is the same missing-resource behaviour as today. The doc comment above the string properties gets a sentence saying that the resource name now comes from the property name, so anyone adding a schema knows that naming the property is enough.

As an example, reading `Resources.adres` now runs `Text("adres")` and looks up "FENLETEC.Classes.Properties.Resources.adres.xsd". After the change, `Xsd()` receives "adres" from the compiler and performs the identical lookup. `Resources.Schemat_JPK_VAT_3_v1_1` likewise resolves to "FENLETEC.Classes.Properties.Resources.Schemat_JPK_VAT_3_v1_1.xsd" both before and after. A future property named `Schemat_X` would automatically look for `Schemat_X.xsd`, with no second spelling to keep in sync.

A test should read each of the sixteen properties and compare it with `Text` called on the property's own name obtained by reflection. Ideally it should also assert that the result is non-empty for schemas known to be embedded. That pins down the invariant that property name and resource name coincide, and it would catch a property whose XSD file is missing from the build, which the silent "" otherwise hides.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace FENLETEC.Classes.Properties
 {
@@ -44,24 +45,34 @@
         public static Bitmap ed_status_upo_ok { get { return Pusty(); } }
 
         /// <summary>
+        /// Tekst schematu nazwanego tak jak wołający członek: kompilator podstawia nazwę
+        /// właściwości, więc Xsd() w getterze "adres" czyta Resources/adres.xsd.
+        /// </summary>
+        private static string Xsd([CallerMemberName] string name = null)
+        {
+            return Text(name);
+        }
+
+        /// <summary>
         /// Each of these reads and decodes the embedded resource again on every access, so callers
-        /// that need the text repeatedly should keep it in a local variable.
+        /// that need the text repeatedly should keep it in a local variable. The resource name is
+        /// the property name itself, so a new schema needs only a property named after its file.
         /// </summary>
-        public static string mf20110621eDDefinicjeTypyKodyUrzedowSkarbowych_v3_0E { get { return Text("mf20110621eDDefinicjeTypyKodyUrzedowSkarbowych_v3_0E"); } }
-        public static string ElementarneTypyDanych_v4_0E { get { return Text("ElementarneTypyDanych_v4_0E"); } }
-        public static string KodyKrajow_v4_1E { get { return Text("KodyKrajow_v4_1E"); } }
-        public static string KodyCechKrajow_v3_0E { get { return Text("KodyCechKrajow_v3_0E"); } }
-        public static string KodyUrzedowSkarbowych_v4_0E { get { return Text("KodyUrzedowSkarbowych_v4_0E"); } }
-        public static string StrukturyDanych_v4_0E { get { return Text("StrukturyDanych_v4_0E"); } }
-        public static string Schemat_JPK_FA_v1_0 { get { return Text("Schemat_JPK_FA_v1_0"); } }
-        public static string Schemat_JPK_VAT_3_v1_1 { get { return Text("Schemat_JPK_VAT_3_v1_1"); } }
-        public static string transakcja_transfer { get { return Text("transakcja_transfer"); } }
-        public static string CountryCode { get { return Text("CountryCode"); } }
-        public static string adres { get { return Text("adres"); } }
-        public static string instytucja { get { return Text("instytucja"); } }
-        public static string meta { get { return Text("meta"); } }
-        public static string osoba { get { return Text("osoba"); } }
-        public static string struktura { get { return Text("struktura"); } }
-        public static string typy { get { return Text("typy"); } }
+        public static string mf20110621eDDefinicjeTypyKodyUrzedowSkarbowych_v3_0E { get { return Xsd(); } }
+        public static string ElementarneTypyDanych_v4_0E { get { return Xsd(); } }
+        public static string KodyKrajow_v4_1E { get { return Xsd(); } }
+        public static string KodyCechKrajow_v3_0E { get { return Xsd(); } }
+        public static string KodyUrzedowSkarbowych_v4_0E { get { return Xsd(); } }
+        public static string StrukturyDanych_v4_0E { get { return Xsd(); } }
+        public static string Schemat_JPK_FA_v1_0 { get { return Xsd(); } }
+        public static string Schemat_JPK_VAT_3_v1_1 { get { return Xsd(); } }
+        public static string transakcja_transfer { get { return Xsd(); } }
+        public static string CountryCode { get { return Xsd(); } }
+        public static string adres { get { return Xsd(); } }
+        public static string instytucja { get { return Xsd(); } }
+        public static string meta { get { return Xsd(); } }
+        public static string osoba { get { return Xsd(); } }
+        public static string struktura { get { return Xsd(); } }
+        public static string typy { get { return Xsd(); } }
     }
 }
